Dates that pass through the database helper depend on the regional settings of the machine. Where the time separator is not a colon, or the calendar is not Gregorian, times and range limits are written as text that does not match the intended yyyy-MM-dd HH:mm:ss form, so comparisons and sorting go wrong. Text() also returns a date value month first, which a day-first machine misreads. Dates should be written, and the database's own forms read, alike on every machine, and Text() should return dates in the stored form. Regional input must still be accepted. Rows already stored stay as they are.

The helper keeps dates as text, and text dates only work if every writer spells them the same way. Range conditions and ordering compare characters, so yyyy-MM-dd HH:mm:ss is a good choice: the largest unit comes first and every field has a fixed width. The weakness is that the present lines ask for that pattern without saying which culture should fill it in.

A custom format string in .NET is not a literal picture of the output. The colon stands for the time separator of the current culture, and yyyy is the year in that culture's calendar. Command turns a DateTime parameter into text with a bare ToString, and Day, DayAfter and Time do the same, so all four inherit whatever the machine is set to. Text already passes CultureInfo.InvariantCulture, so the intent to be independent of the machine is there, but it has not reached the dates.

Take the moment 2024-05-13 08:30:00 on a machine whose time separator is a dot. Command binds 2024-05-13 08.30.00 today. That no longer matches a row written elsewhere with colons, and since a dot sorts before a colon, two times in the same hour can come out in the wrong order. Formatted with the invariant culture, the parameter is 2024-05-13 08:30:00 regardless of the setting.

The calendar matters too, and it reaches the reading side. With the Thai Buddhist calendar, DateTime.Parse most likely takes the year in 2024-02-28 as a Buddhist year, which is 1481 in Gregorian terms. That year is not a leap year, so DayAfter moves to 1 March and writes the year back as 2024, giving 2024-03-01. The right answer is 2024-02-29, and a range using this limit quietly takes in an extra day. By the same reasoning, Day on 2024-02-29 probably fails outright, because that day does not exist in 1481.

This is why fixing only the output would be wrong. If I kept the plain DateTime.Parse and merely wrote the result with the invariant culture, Day on 2024-01-05 would go from accidentally correct on such a machine to 1481-01-05. Reading and writing have to agree on the calendar, so both need to change together.

Reading everything with the invariant culture would be simpler, but it breaks legitimate input. The comment on Day promises any form DateTime.Parse reads, and callers probably pass what a user typed or picked. On a day-first machine 05/01/2024 means 5 January, and the invariant culture would make it 1 May. So I try the fixed forms first, exactly and invariantly, and hand everything else to the same DateTime.Parse call as before. The fixed forms are the day, the full time, and the time without seconds; each begins with a four-digit year, so there is no day and month order to guess.

The fallback also keeps failures where they are. An unreadable text is refused by the exact attempt and then reaches DateTime.Parse, which throws as it does now, and a null ends up there as well. I allow white space in the exact attempt, because DateTime.Parse tolerates it around a date and a stray blank should not push a stored form back onto the regional path.

Text has a related problem from the other direction. If the provider hands back a DateTime, which it probably does for a column declared as a date type, Convert.ToString with the invariant culture produces a month-first text. For 5 January 2024 at 13:45 that is 01/05/2024 13:45:00. Passing it to Time on a day-first machine gives 2024-05-01 13:45:00, and a day above twelve cannot be read at all. Returning 2024-01-05 13:45:00 instead lets the value go straight back into Time or a parameter unchanged. Values of other types keep the existing conversion, and no row or a null still gives null.

That is a visible difference for any caller of Text that cuts up the month-first text by position, so it still has to be checked whether one exists. I think it is unlikely, and a caller that parses the result should be better off on day-first machines. Callers that receive a string from a text column see nothing new, since only an actual DateTime takes the new branch.

I keep the patterns in two constants, one for the day and one for the time, and send all writing through one small private method that always names the invariant culture. Repeating the culture argument at each call would also work, but the current state shows how easily it gets forgotten at one of them. Reading gets its own private method for the same reason. The public signatures of Day, DayAfter, Time and Text stay as they are.

Existing data deserves a word. On a machine with a colon separator and the Gregorian calendar, the text written is the same as today, so its rows and new ones keep matching. On an affected machine, older rows may hold dots or shifted years, and I do not rewrite them: the helper cannot know which setting was active when a row was written. There, a regional date typed with the year 2567 is now stored under 2024, which is the point of the fix, but it will not line up with older rows until someone corrects those deliberately.

A test should set the thread's current culture and pin the results. With a cloned culture whose time separator is a dot, Time on 2024-05-13 08:30:00 must return the same text, and a DateTime bound as a parameter must be stored with colons. Under the Thai culture, DayAfter on 2024-02-28 must give 2024-02-29. Under a day-first culture, Day on 05/01/2024 must still give 2024-01-05. Finally, a value read by Text from a date column should survive a pass through Time unchanged, and an unreadable text should still throw a FormatException.

@@ -10,11 +10,30 @@
 	/// Connection helper of the data model: opens the database named by the appSettings key
 	/// "ConnectionString" and runs parameterised SQL (@p0, @p1...) in one transaction per instance,
 	/// kept by Commit and rolled back on Dispose otherwise.
+	/// Dates go to the database as text, yyyy-MM-dd or yyyy-MM-dd HH:mm:ss in the Gregorian calendar,
+	/// whatever the regional settings of the machine are.
 	/// </summary>
 	public class DbHelper : IDisposable
 	{
 		private SqliteConnection conn;
 		private SqliteTransaction tran;
+
+		/// <summary>The form a day is kept in; it compares and sorts as text.</summary>
+		private const string DayForm = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The form a time is kept in. The colon and the year depend on the culture that formats them,
+		/// so it is to be used through Write and Read only.
+		/// </summary>
+		private const string TimeForm = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>The forms that mean the same on every machine, tried before the regional ones.</summary>
+		private static readonly string[] FixedForms =
+		{
+			DayForm,
+			"yyyy-MM-dd HH:mm",
+			TimeForm
+		};
 
 		public DbHelper()
 		{
@@ -32,7 +51,7 @@
 			{
 				object v = values[i];
 				if (v is decimal) v = Convert.ToDouble(v);
-				else if (v is DateTime) v = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
+				else if (v is DateTime) v = Write((DateTime)v, TimeForm);
 				cmd.Parameters.AddWithValue("@p" + i, v ?? DBNull.Value);
 			}
 			return cmd;
@@ -68,12 +87,16 @@
 			return o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The first column of the first row as text; null when there is no row.</summary>
+		/// <summary>
+		/// The first column of the first row as text; null when there is no row or it is null.
+		/// A date comes as yyyy-MM-dd HH:mm:ss, the form it is kept in.
+		/// </summary>
 		public string Text(string sql, params object[] values)
 		{
 			using (SqliteCommand cmd = Command(sql, values))
 			{
 				object o = cmd.ExecuteScalar();
+				if (o is DateTime) return Write((DateTime)o, TimeForm);
 				return o == null || o == DBNull.Value ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
 			}
 		}
@@ -105,22 +128,46 @@
 			}
 		}
 
-		/// <summary>A date given as text (any form DateTime.Parse reads) as yyyy-MM-dd.</summary>
+		/// <summary>
+		/// Reads a date or time given as text. The forms the database keeps always mean the Gregorian
+		/// date they spell; any other form is read by the regional settings, as a user types it.
+		/// </summary>
+		private static DateTime Read(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, FixedForms, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out value))
+			{
+				return value;
+			}
+			return DateTime.Parse(text);
+		}
+
+		/// <summary>A date or time in one of the forms the database keeps, the same on every machine.</summary>
+		private static string Write(DateTime value, string form)
+		{
+			return value.ToString(form, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A date given as text (a form the database keeps, or any form DateTime.Parse reads)
+		/// as yyyy-MM-dd.
+		/// </summary>
 		public static string Day(string date)
 		{
-			return DateTime.Parse(date).ToString("yyyy-MM-dd");
+			return Write(Read(date), DayForm);
 		}
 
 		/// <summary>The day after a date given as text, as yyyy-MM-dd: the open end of a date range.</summary>
 		public static string DayAfter(string date)
 		{
-			return DateTime.Parse(date).Date.AddDays(1).ToString("yyyy-MM-dd");
+			return Write(Read(date).Date.AddDays(1), DayForm);
 		}
 
-		/// <summary>A time given as text as yyyy-MM-dd HH:mm:ss.</summary>
+		/// <summary>A time given as text (the same forms as for Day) as yyyy-MM-dd HH:mm:ss.</summary>
 		public static string Time(string time)
 		{
-			return DateTime.Parse(time).ToString("yyyy-MM-dd HH:mm:ss");
+			return Write(Read(time), TimeForm);
 		}
 	}
 }
